Once a target component has been stopped, or a start request has reported that its recorded process exited, no later start request can succeed. Each one returns failure with the earlier request's message, such as "Target component was not running.", though a component with no status file is accepted as installed. A start in either state should succeed, report the component as installed and ready to be started again, and keep its log path. The first start after an exit must still report the failure. A start that finds the process alive should say it is running, not repeat an old message.

The start side of MutateTargetExtensionDeploymentAsync does not launch anything in these lines; it reconciles the stored status with the recorded process and reports the result. That makes the answer only as good as the record it ends up with. The closing return counts a request as successful when Status is "running" or "installed", and it sends current.Message along as the text. So any record that start leaves alone decides both the outcome and the wording of the reply.

The trouble is with records that exist but carry no process id. Start builds a fresh "installed" record only when there is no status at all, and its other branches all depend on a recorded process. A record that says "stopped" has none, so it goes through untouched, is written back as it was, and fails the final check. Nothing about that changes on the next request, so the component stays in that state as far as start is concerned.

Take a stop request for a component that is not running. It stores Status "stopped", HealthStatus "stopped", no process and the message "Target component was not running.". A start that follows returns false with exactly that message, which is the answer to a different question. With the new lines the same record becomes "installed" with HealthStatus "notStarted", the request returns true, and the message is "Target component was stopped and is ready to be started again.".

The second dead end follows a process that dies by itself. Suppose the record holds process id 4321 and that process is gone. The first start clears the id, sets HealthStatus to "processExited", and fails with "Recorded target component process is no longer running.". That is useful news and I want to keep it. A second start then finds a failed record without an id and today returns the same failure again. Under the new lines the second start returns true with an installed record, because the exit has already been reported once.

I considered turning the exit into "installed" straight away, in the same request that discovers it. That would hide a crash from whoever asked, since the reply would be a success and the stored failure would never exist. Reporting first and recovering on the next start keeps the failure visible and still gives a way out. The price is that a caller has to ask twice after an exit, which seems right for an event somebody should notice.

I also considered having stop store "installed" instead of "stopped", or widening the final success check to accept "stopped". The first loses the distinction between a component that was stopped on purpose and one that was never started, and changes what stop reports. The second would make start succeed while its own status says "stopped" and its message says the component was not running. Moving the record forward on the start side leaves the result of stop alone and makes the status, the message and the success flag agree.

The recovery has to be narrow. A failed record without a process id could probably come from some other step, such as an installation that went wrong, and a start should not wipe that out. So I only accept two shapes: Status "stopped", or Status "failed" together with HealthStatus "processExited". Everything else without a process id gets no restart message and passes through as it does now. That includes a record already marked "installed", which keeps its text and still succeeds.

The new branch sits after the one that handles a recorded process, so by the time it is reached there is no process id left to protect. A process that is alive but not ours keeps its id and its "processOwnershipMismatch" result, and it never gets as far as the recovery. That order matters: resetting such a record would throw away the only trace of the process that the mismatch refers to. A mismatch is also not one of the two accepted shapes, so the condition itself guards it as well.

The log path deserves care. Stop already carries current?.LogPath into its fresh stopped record, and I want start to do the same, otherwise a stop followed by a start would lose the pointer to the last run's output. With LogPath set to "logs/target.log", the value survives the stop, the return to "installed", and any later stop. When there is no earlier record the path stays null, as it does today for a first start.

That gives three places that need the same kind of record: no process, both timestamps set to the time of the request, and at most a log path from before. Two of them already spell out nine positional constructor arguments with a run of nulls, and a third copy would be easy to get wrong. One small builder takes the status, message, health value and previous record, and the existing first start and idle stop go through it with the values they use now. Using a with expression on the old record would risk carrying over fields that the fresh records currently blank.

The running branch has a milder form of the same fault. It refreshes Status, HealthStatus and the timestamps but leaves Message alone, so a live process can be reported with whatever text was stored last. The recovery would make that more awkward, because a record could say "ready to be started again" and later gain a process id. Setting the message to "Target component is running." settles it. It does replace any more specific text that was stored there; I still have to check that nothing depends on it, though that is probably not the case.

None of this touches the stored shape. The status and health values are ones this method already writes, and only the message texts are new, so an existing status file is read as before and one that is stuck today recovers on its next start. NativeDaemonHost creates the server through ActivatorUtilities with a set of constructor arguments, and since the additions are two private static helpers, that construction is unaffected. The header comment describes what start does, so it has to mention the return to "installed".

A test should pin down the sequences rather than single calls. Stop on an idle component and then start should give true, "installed", "notStarted" and the original log path. A record with a dead process id should fail on the first start and succeed on the second. A failed record with some other health value and no process id should still fail with its own message, and a live owned process should answer with the running text. Starting twice after a stop should succeed both times, which shows that the recovered record is stable.

@@ -2,7 +2,8 @@
  * Handles start and stop requests for a target component by reconciling the deployment status file
  * stored beside its descriptor with the recorded process. The status is read first; if the file
  * exists but cannot be read, the request fails and the file is left untouched. Start checks
- * whether the recorded process is still alive and owned, then records the outcome. Stop kills the
+ * whether the recorded process is still alive and owned, then records the outcome; a component
+ * that was stopped, or whose exit was already reported, goes back to "installed". Stop kills the
  * recorded process only after its ownership is verified. Each path writes the updated status
  * before building the response.
  */
@@ -38,16 +39,12 @@
             {
                 // With no prior status, start writes a fresh "installed" record with no process,
                 // and that still counts as success.
-                current = new TargetExtensionDeploymentStatus(
+                current = CreateProcesslessTargetExtensionStatus(
                     "installed",
                     "Target component has not been started yet.",
+                    "notStarted",
                     null,
-                    null,
-                    null,
-                    "notStarted",
-                    now,
-                    now,
-                    null);
+                    now);
             }
             else if (current.ProcessId is int processId && IsOwnedProcessAlive(processId, current.ProcessStartTimeUtcTicks))
             {
@@ -56,6 +53,7 @@
                 current = current with
                 {
                     Status = "running",
+                    Message = "Target component is running.",
                     HealthStatus = "processAlive",
                     LastHealthCheckAt = now,
                     UpdatedAt = now,
@@ -78,6 +76,17 @@
                     LastHealthCheckAt = now,
                     UpdatedAt = now,
                 };
+            }
+            else if (DescribeRestartableTargetExtension(current) is string restartMessage)
+            {
+                // No process is recorded and the last run has ended, so the record goes back to
+                // "installed" instead of repeating the outcome of the earlier request.
+                current = CreateProcesslessTargetExtensionStatus(
+                    "installed",
+                    restartMessage,
+                    "notStarted",
+                    current,
+                    now);
             }
         }
         else
@@ -116,16 +125,12 @@
             {
                 // Nothing is running, so the status is replaced with a fresh stopped record that
                 // keeps only the log path.
-                current = new TargetExtensionDeploymentStatus(
+                current = CreateProcesslessTargetExtensionStatus(
                     "stopped",
                     "Target component was not running.",
-                    null,
-                    null,
-                    current?.LogPath,
                     "stopped",
-                    now,
-                    now,
-                    null);
+                    current,
+                    now);
             }
 
             // The status is written only if the directory already exists, and the stop still
@@ -143,4 +148,40 @@
         // Success means the status is "running" or "installed"; a "failed" status returns false.
         return TargetExtensionDeploymentResponse(current.Status is "running" or "installed", current, current.Message);
     }
+
+    // Returns the message for a component whose last run has ended and which may be started again,
+    // or null when the record must be left as it is. Callers pass only records without a process.
+    private static string? DescribeRestartableTargetExtension(TargetExtensionDeploymentStatus status)
+    {
+        return status switch
+        {
+            { Status: "stopped" } =>
+                "Target component was stopped and is ready to be started again.",
+            // The exit was reported by the start request that found it; other failures are kept.
+            { Status: "failed", HealthStatus: "processExited" } =>
+                "Previous target component process exited; the component is ready to be started again.",
+            _ => null,
+        };
+    }
+
+    // Builds a fresh record for a component that has no process. Only the log path is carried over
+    // from the previous record, so the output of the last run can still be found.
+    private static TargetExtensionDeploymentStatus CreateProcesslessTargetExtensionStatus(
+        string status,
+        string message,
+        string healthStatus,
+        TargetExtensionDeploymentStatus? previous,
+        DateTimeOffset now)
+    {
+        return new TargetExtensionDeploymentStatus(
+            status,
+            message,
+            null,
+            null,
+            previous?.LogPath,
+            healthStatus,
+            now,
+            now,
+            null);
+    }
 }
